Each title in a race currently has to spell out its own full statistics and resistances lists. Races whose titles share the same values force the data author to copy the same numbers into every title section. If a title leaves an entry out, the load shows an error box for it and the title ends up with no values.

A race section should be able to give statistics and resistances once, and every title that has none of its own should use them. Titles that do give their own lists must behave exactly as today, including the existing error messages for bad numbers.

Today each title section is parsed in one pass inside the title loop. After name, text, hp and sp are read, the code calls titleBlock.Parse("stats") and titleBlock.Parse("resist"), splits each result on commas and adds int.Parse of every piece to title.Statistics or title.Resistances. Each of the two blocks sits in its own try with a bare catch that shows "Error in statistics values for: " or "Error in resistances values for: " followed by the title name. Values parsed before the failing piece stay in the list.

Nothing lets a title borrow these lists from anywhere else. If a title has no "stats" entry, Parse without a default probably throws or returns something Split cannot handle. Either way the bare catch turns it into the error box, and the title keeps an empty list. Statistics and resistances are often common to all titles of a race, so the data has to repeat them. A title that leaves one out is treated as broken rather than as "same as the race".

I want a race section to carry its own stats and resist entries, used by any title that gives none. The natural model in the code is the race's name and text. They are read from block after the title loop, with Parse(key, "") so that absence yields an empty string. Reading them after the loop is probably what keeps the outer Parse from picking up a title's entry: Strip has already taken the title sections out of block by then. The race-level stats and resist have to be read at the same point for the same reason.

That timing decides the structure. While a title is being read, the race's fallback values are not known yet. So the title loop should only collect each title's raw entries, using Parse("stats", "") and Parse("resist", ""). An empty string then means the title gave none. Two parallel lists, statsEntries and resistEntries, keep those strings in the same order as race.Titles. After name and text, the code reads raceStats and raceResist and walks race.Titles with a running index. For each title it picks the title's own entry when it is non-empty and the race's otherwise, then parses that into the title's lists.

I considered reading the race entries before the title loop so the titles could be filled in directly. That risks block.Parse finding a nested title's entry while the title sections are still in the block, and it would break the pattern the existing comment describes. I also considered storing only a flag per title. But the raw strings are needed anyway, so keeping them is simpler.

The parsing of a comma-separated list now happens twice in one place, once per list, so I move it into a small private static helper, ParseValues. It splits on commas and adds each number to a List<int> it is given. It stops and returns false at the first piece that int.TryParse rejects. The caller copies the collected values into title.Statistics or title.Resistances and shows the unchanged message when the helper returns false. That keeps the documented behaviour exactly: values before the bad one stay, then the message appears. TryParse with no style argument accepts what int.Parse accepts, and it reports failure for overflow as well as bad format. So every case the bare catch used to cover still ends in the message. Going through a local List<int> and Add also avoids assuming anything about the type behind Statistics and Resistances beyond the Add(int) the file already calls.

Take a race section with stats "10,12,8" and a title section with no stats entry. Under the present lines the title gets the statistics error box and an empty Statistics. Under the new lines its entry is the empty string, so raceStats is used, and Statistics becomes 10, 12 and 8 in that order with no message.

A title with its own stats "9,x,7" behaves the same before and after. Statistics holds 9, and "Error in statistics values for: " plus the title name appears. A title with no entry in a race with none also behaves as before. The chosen text is "", Split gives one empty piece, TryParse rejects it, the list stays empty and the same message is shown.

Some things are visibly different. The message boxes for a race's titles now appear after all of that race's titles have been read, not while each title is read. Within a race they keep their order: statistics before resistances for each title, titles in the order they are added. Titles are still added to race.Titles in the same place in the loop, so the title order is unchanged. That matters because Character falls back to Titles[0]. Race name and text reading is untouched. Callers that index Statistics by position or Resistances by i-1 keep getting the same values for data that already lists them per title. A whitespace-only entry counts as given and fails to parse, as it would today.

Beyond the loop, the header comment needs a sentence about the race-level fallback. The inline comment with the "10,12,8" example moves next to the code that now does the parsing, since the title loop no longer parses anything. The `string[] parse` local disappears from the title loop because the helper owns the split. No new import is needed, since System.Collections.Generic is already in use for List.

A test should load a race whose section gives stats and resist with one title omitting both and another giving its own. It should check that the first title gets the race's values and the second keeps its own. It should also cover a title with a bad number in its own list, checking that the partial values and the error message survive. A last case is a race and title that both lack an entry, which must still produce the message and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of races from the RaceBase data block at construction. Each race section yields
  * a Race, and each title section inside it yields a Title with hit point and spell point values
- * and comma-separated statistics and resistances. Bad numbers in those lists show a message box
+ * and comma-separated statistics and resistances. A title without its own stats or resist entry
+ * takes the one given in its race section. Bad numbers in those lists show a message box
  * instead of stopping the load.
  */
 using System;
@@ -29,6 +30,10 @@
         		{
         			Block titleBlock;
         			Race race = new Race();
+        			// Raw stats and resist entries per title, in the order of race.Titles. An
+        			// empty entry falls back to the race's own entry after the title loop.
+        			List<string> statsEntries = new List<string>();
+        			List<string> resistEntries = new List<string>();
         			do
         			{
         				titleBlock = block.Strip("title");
@@ -49,31 +54,8 @@
         		            title.SpellpointsBase = data.Value1;
         		            title.SpellpointsFactor = data.Value2;
         		            
-		        			string[] parse;
-		        			try
-		        			{
-		        				// For "10,12,8", Statistics gets 10, 12 and 8 in that order. At
-		        				// the first bad number the message appears, but values added
-		        				// before it stay.
-		        				parse = ( titleBlock.Parse("stats")).Split(',');
-		        				for (int i = 0; i < parse.Length; i++)
-	                    			title.Statistics.Add(int.Parse(parse[i]));
-		        			}
-		        			catch
-		        			{
-		        				MessageBox.Show("Error in statistics values for: "+title.Name);
-		        			}
-		        			
-		        			try
-		        			{
-		        				parse = (titleBlock.Parse("resist")).Split(',');
-		        				for (int i = 0; i < parse.Length; i++)
-	                    			title.Resistances.Add(int.Parse(parse[i]));
-		        			}
-		        			catch
-		        			{
-		        				MessageBox.Show("Error in resistances values for: "+title.Name);
-		        			}
+		        			statsEntries.Add(titleBlock.Parse("stats", ""));
+		        			resistEntries.Add(titleBlock.Parse("resist", ""));
 		        			
 		        			race.Titles.Add(title);
 		        		}
@@ -83,10 +65,52 @@
         			// absent.
         			race.Name = block.Parse("name", "");
         			race.Text = block.Parse("text", "");
+        			
+        			// A race section may carry stats and resist entries of its own, read after
+        			// the title loop like name and text. They stand in for any title that gives
+        			// none. For "10,12,8", Statistics gets 10, 12 and 8 in that order. At the
+        			// first bad number the message appears, but values added before it stay.
+        			string raceStats = block.Parse("stats", "");
+        			string raceResist = block.Parse("resist", "");
+        			int t = 0;
+        			foreach (Title title in race.Titles)
+        			{
+        				List<int> values = new List<int>();
+        				bool valid = ParseValues(statsEntries[t].Length > 0 ? statsEntries[t] : raceStats, values);
+        				foreach (int value in values)
+        					title.Statistics.Add(value);
+        				if (!valid)
+        					MessageBox.Show("Error in statistics values for: "+title.Name);
+        				
+        				values = new List<int>();
+        				valid = ParseValues(resistEntries[t].Length > 0 ? resistEntries[t] : raceResist, values);
+        				foreach (int value in values)
+        					title.Resistances.Add(value);
+        				if (!valid)
+        					MessageBox.Show("Error in resistances values for: "+title.Name);
+        				t++;
+        			}
         			this.Add(race);
         		}
 			}
 			while (block.Valid);
+		}
+		
+		/// <summary>
+		/// Splits a comma-separated list of numbers into values. It stops at the first bad
+		/// number and returns false; values before it stay in the list.
+		/// </summary>
+		private static bool ParseValues(string text, List<int> values)
+		{
+			string[] parse = text.Split(',');
+			for (int i = 0; i < parse.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(parse[i], out value))
+					return false;
+				values.Add(value);
+			}
+			return true;
 		}
 		
 		/// <summary>
